When a point cloud is loaded again into an existing PointStreamAccess, the extents, offset and framing corners given to Revit can still be those of the previous cloud. That happens until UpdateExtents succeeds, and for good if it fails. A failed load also leaves the new transform beside the old cloud. Revit must only ever get bounds that belong to the cloud being served, already correct once InitPointcloud returns. If the bounds cannot be determined, the answer should be empty, not stale. A failed load should leave the previous cloud, bounds and transform in force. Existing call sequences must keep working.

The state that answers Revit lives in several independent fields today. InitPointcloud assigns m_pointcloud, CreatePointcloud assigns m_trafoLocalToProject along the way, and UpdateExtents assigns m_min, m_max and m_center one after another. Nothing ties these together, so the class can hold a cloud from one load and bounds from another, and GetExtent, GetOffset and ReadPoints have no means of noticing.

The clearest case is a second InitPointcloud on the same object. I know that the application takes its access objects from a dictionary keyed by display name, then calls InitPointcloud and UpdateExtents in turn, so a repeated load on one object is probably reachable. After the first of those two calls the cloud is new and the three bounds are old. If UpdateExtents then throws inside its try block, the exception is captured and the old bounds stay for as long as the object lives.

Take a first cloud whose box runs from (0,0,0) to (2,2,2) with reference position (10,0,0), and a second with the same box and reference position (50,0,0), all in meters. After the second InitPointcloud alone, the present GetExtent builds its outline from 10 to 12 meters in X, converted to internal units. A framing read writes corner 5, which is max X, min Y, max Z, as (12,0,2) in the same converted sense. Ordinary reads already query the second cloud, which sits around 50, so Revit frames a place where the points are not.

The first load has a milder version of this. If GetExtent is asked before UpdateExtents has run, m_pointcloud is set but m_min and m_max are null, so the Outline constructor probably throws and the catch block returns a zero outline. The framing branch dereferences m_min through the null-forgiving operator, which throws and ends as zero points. The cloud is there and its bounds are obtainable, yet the answer is empty only because of call order.

There is a failure case on the transform side as well. CreatePointcloud stores m_trafoLocalToProject before it constructs the CLI.Pointcloud. If that constructor throws, InitPointcloud never replaces the cloud, but the transform already describes the model that could not be loaded. The cloud and the bounds are then from the old load and the transform is from the failed one.

My answer is to hold the cloud and its extents in one immutable object and to replace that object with a single reference assignment. InitPointcloud creates the cloud, measures it, and only then publishes the pair. A reader that takes the reference once gets a cloud with its own bounds, or a cloud marked as having none. With the example above, GetExtent gives 50 to 52 meters in X right after the second InitPointcloud, and corner 5 is (52,0,2), again before conversion to internal units.

A smaller fix would be to set the three bounds to null at the start of InitPointcloud. That removes the stale answer, but it opens a gap in which Revit gets an empty outline for a cloud that is perfectly measurable, and it still leaves three separate writes in UpdateExtents that a concurrent reader could catch half done. Revit probably does call the access object from more than one thread, though I would have to check that. Pairing new min with old max is the kind of fault that a single reference rules out at no real cost.

UpdateExtents has to stay public and keep working, since both the application and the tests call it right after InitPointcloud. I keep it as a fresh measurement of the cloud being served. The box is therefore read twice during a normal load, which I accept: it is one extra pair of calls per load, and a cloud whose bounds could not be measured the first time gets another chance. When the new measurement fails, the extents already held are kept. That is safe now because they can only have come from this same cloud.

There is one ordering risk in that method. It reads the published object, measures for a while, and then publishes a replacement. If a load completes in between, a plain assignment would put the older cloud back. I use Interlocked.CompareExchange so that the replacement only goes in when the object it was measured from is still the published one. Otherwise the result is dropped, and nothing is lost because the newer load has measured its own bounds. The field is volatile so that readers pick up the latest reference.

When measurement fails inside InitPointcloud, I do not want the whole load to fail, because the points may still be readable. The helper catches the exception, captures it under the identifier UpdateExtents already uses, and returns null. The new cloud is then published without extents: GetExtent gives the zero outline, GetOffset gives XYZ.Zero and a framing read returns 0. An empty answer is honest, whereas the bounds of the previous cloud would be wrong. A side effect is that GetExtent no longer needs an exception to reach its zero outline.

For the transform I only move the assignment behind the constructor call. I considered putting it in the same immutable object, but CreatePointcloud is public and the application also calls it directly, and the present comment says the transform getters follow the last cloud created there. Somebody may read the transform after such a call, so the side effect has to survive. Every step that can throw now comes before the assignment, and the measuring step that follows it in InitPointcloud catches its own failures, so a failed load leaves the old transform in place.

The framing branch in ReadPoints moves to the extents object, because the corners are purely a function of min and max. The rules stay as they are: a buffer size of exactly 100 triggers it, at most 8 points are written, the bits of the index choose min or max per axis, Color is 255, and the count is returned. I give the 100 a name, since a bare literal hides that it is a signal and not a limit. Ordinary reads take the cloud and its reference position from the same published object, so the offset handed to PointCloudQueryFilterAdapter always matches the cloud that is queried, and max level and spacing are passed as before.

The name m_pointcloud stays, now as a read-only view of the published object. Other members of the class probably test it against null, and they keep compiling with the same meaning: null until the first successful InitPointcloud. The new types are private and nested, so no caller can come to depend on them.

Tests should pin down a load followed directly by GetExtent and GetOffset with no UpdateExtents, and a second load from a source with a different position where the extent and the 8 framing corners must follow the second cloud. A load that throws should leave the extent, offset and transform exactly as they were. The existing sequence of InitPointcloud, UpdateExtents and GetExtent must give the same outline as today, and a 100-point buffer should still come back with a count of 8 and everything beyond the eighth point left alone.

@@ -1,8 +1,9 @@
 /*
  * Exposes a streamed point cloud to Revit through IPointCloudAccess. PointStreamAccess wraps one
- * CLI.Pointcloud: InitPointcloud creates it and records the local-to-project transform, and
- * UpdateExtents caches its bounds shifted by the cloud's reference position. GetExtent, GetOffset
- * and ReadPoints then answer Revit from that cached state. Point reads pass through
+ * CLI.Pointcloud: InitPointcloud creates it, records the local-to-project transform and publishes
+ * the cloud together with its bounds, shifted by the cloud's reference position. UpdateExtents
+ * measures the bounds again. GetExtent, GetOffset and ReadPoints answer Revit from that published
+ * pair, so bounds and points always belong to the same cloud. Point reads pass through
  * PointCloudQueryFilterAdapter, which lets the CLI query consult Revit's PointCloudFilter. Three
  * static properties shared by all instances pick the iterator kind and the level and spacing of
  * reads, and failures are logged once per fixed identifier and answered with an empty result.
@@ -13,6 +14,7 @@
 using UIComponents;
 using UIComponents.ProjectSources;
 using System;
+using System.Threading;
 using static Logging.LoggingSentry;
 
 namespace PointStreamRevit;
@@ -59,18 +61,22 @@
     public static float PointStreamAccessSpacing { get; set; }
     public static int PointStreamAccessMaxLevel { get; set; }
     /// <summary>
-    /// Null until InitPointcloud runs. The methods that read the cloud check it first and return an
-    /// empty result while it is null.
-    /// </summary>
-    CLI.Pointcloud? m_pointcloud;
+    /// Revit asks with exactly this buffer size when it only wants points to frame the cloud.
+    /// </summary>
+    const int FramingBufferSize = 100;
+
+    /// <summary>
+    /// The cloud being served and the extents measured from it. The object is immutable and only
+    /// ever replaced as a whole. Readers that need both parts must copy the reference once and use
+    /// that copy, so that a reload in between cannot mix two clouds.
+    /// </summary>
+    volatile LoadedCloud? m_loaded;
+    /// <summary>
+    /// Null until InitPointcloud succeeds. The methods that read the cloud check for that first and
+    /// return an empty result while it is null.
+    /// </summary>
+    CLI.Pointcloud? m_pointcloud => m_loaded?.Pointcloud;
     string m_identifier;
-    /// <summary>
-    /// Absolute extents in internal units, with the reference position already added. They are
-    /// filled by UpdateExtents and stay null until it runs.
-    /// </summary>
-    XYZ? m_min;
-    XYZ? m_max;
-    XYZ? m_center;
 
     // It is the transform from (unit scaled) local_cloud to project as described in ProjectSetup.cs
     Transform m_trafoLocalToProject;
@@ -80,9 +86,15 @@
         m_identifier = identifier;
     }
 
+    /// <summary>
+    /// Loads the cloud and starts serving it together with its extents. If the cloud cannot be
+    /// created, the exception reaches the caller and the previous cloud stays in force. If only its
+    /// bounds cannot be measured, the cloud is served without extents.
+    /// </summary>
     public void InitPointcloud(PointCloudModel pcm, ProjectSource src)
     {
-        m_pointcloud = CreatePointcloud(pcm, src);
+        var pointcloud = CreatePointcloud(pcm, src);
+        m_loaded = new LoadedCloud(pointcloud, TryMeasureExtents(pointcloud));
     }
 
     /// <summary>
@@ -91,44 +103,55 @@
     /// <returns>a <see cref="CLI.Pointcloud"/> instance</returns>
     public CLI.Pointcloud CreatePointcloud(PointCloudModel pcm, ProjectSource src)
     {
-        // Sets m_trafoLocalToProject as a side effect, so the transform getters reflect the last
-        // cloud created here.
         var locObj = src.GetLocationObject(pcm);
         var externLocObjs = src.GetExternalAttributeLocationObjects(pcm);
-        m_trafoLocalToProject = pcm.TrafoLocalToProject.ToTransform();
-
-        return new CLI.Pointcloud(
+        var trafoLocalToProject = pcm.TrafoLocalToProject.ToTransform();
+
+        var pointcloud = new CLI.Pointcloud(
             locObj,
             externLocObjs,
             m_identifier,
             Globals.MaxPointCount,
             Globals.ScaleMetersToFeet
         );
-    }
-
-    /// <summary>
-    /// Must run after InitPointcloud and before GetExtent, GetOffset or the corner read in
-    /// ReadPoints, because those use these cached values instead of querying the cloud.
+
+        // Sets m_trafoLocalToProject as a side effect, so the transform getters reflect the last
+        // cloud created here. This comes last, so a failed creation leaves the old transform.
+        m_trafoLocalToProject = trafoLocalToProject;
+        return pointcloud;
+    }
+
+    /// <summary>
+    /// Measures the extents of the served cloud again. InitPointcloud has already done so once, so
+    /// this is only needed to refresh them or to retry after a failure. If measuring fails, the
+    /// extents held so far are kept, because they come from the same cloud.
     /// </summary>
     public void UpdateExtents()
     {
-        try
-        {
-            if (m_pointcloud == null)
-                return;
-
-            var pcBox = m_pointcloud.boundingBox();
-            var refPos = m_pointcloud.referencePosition();
-
-            // Example: a box from (0,0,0) to (2,2,2) with reference position (10,0,0) gives min
-            // (10,0,0) and max (12,2,2) in meters, which ToXYZ then scales to internal units.
-            m_min = (pcBox.mMin + refPos).ToXYZ();
-            m_max = (pcBox.mMax + refPos).ToXYZ();
-            m_center = (pcBox.center() + refPos).ToXYZ();
+        var loaded = m_loaded;
+        if (loaded == null)
+            return;
+
+        var extents = TryMeasureExtents(loaded.Pointcloud);
+        if (extents == null)
+            return;
+
+        // Publishes only if the measured cloud is still the served one. A cloud loaded in the
+        // meantime has brought its own extents and must not be replaced by the older one.
+        Interlocked.CompareExchange(ref m_loaded, new LoadedCloud(loaded.Pointcloud, extents), loaded);
+    }
+
+    /// <returns>the extents of the cloud, or null if they cannot be determined</returns>
+    private static CloudExtents? TryMeasureExtents(CLI.Pointcloud pointcloud)
+    {
+        try
+        {
+            return CloudExtents.Measure(pointcloud);
         }
         catch (Exception ex)
         {
             CaptureExceptionAndMessageOnce(ex, "3F0B9E07-17AE-4DB1-8BEF-30EEF6A646D8");
+            return null;
         }
     }
 
@@ -205,10 +228,11 @@
         // called by AccessCacheItem
         try
         {
-            if (m_pointcloud == null)
+            var extents = m_loaded?.Extents;
+            if (extents == null)
                 return new Outline(XYZ.Zero, XYZ.Zero);
 
-            return new Outline(m_min, m_max);
+            return new Outline(extents.Min, extents.Max);
         }
         catch (Exception ex)
         {
@@ -242,9 +266,7 @@
     {
         try
         {
-            if (m_pointcloud == null)
-                return XYZ.Zero;
-            return m_center ?? XYZ.Zero;
+            return m_loaded?.Extents?.Center ?? XYZ.Zero;
         }
         catch (Exception ex)
         {
@@ -268,36 +290,19 @@
 
         try
         {
-            if (m_pointcloud == null)
+            var loaded = m_loaded;
+            if (loaded == null)
                 return 0;
 
-            CLI.Vector3 offset = m_pointcloud.referencePosition();
-            // A buffer size of exactly 100 is treated as a framing request. At most 8 points are
-            // written, the written count is returned, and the rest of the buffer is left
-            // unchanged.
-            if (nBufferSize == 100)
-            {
-                // being asked for 8 points only, called from AccessCacheItem
-                // return all 8 corners of bbox for framing
-
-                var ptCloud = (CloudPoint*)buffer.ToPointer();
-                int i;
-                for (i = 0; i < nBufferSize && i < 8; ++i)
-                {
-                    // Bits 0, 1 and 2 of i choose min or max for X, Y and Z. For example, i = 5
-                    // (binary 101) gives (max X, min Y, max Z), and the 8 values of i cover each
-                    // corner once.
-                    ptCloud[i].X = (i & 1) == 0 ? (float)m_min!.X : (float)m_max!.X;
-                    ptCloud[i].Y = (i & 2) == 0 ? (float)m_min!.Y : (float)m_max!.Y;
-                    ptCloud[i].Z = (i & 4) == 0 ? (float)m_min!.Z : (float)m_max!.Z;
-                    ptCloud[i].Color = 255;
-                }
-                return i;
-            }
+            // Framing request, called from AccessCacheItem: answered with the corners of the
+            // bounding box, or with no points while the extents are unknown.
+            if (nBufferSize == FramingBufferSize)
+                return loaded.Extents?.WriteCorners(buffer, nBufferSize) ?? 0;
 
             // Every other request runs a query limited by the shared max level and spacing, and
             // the adapter maps the query's coordinates back into Revit space for the filter.
-            var query = m_pointcloud.createPointCloudQuery(new PointCloudQueryFilterAdapter(rFilter, offset), PointStreamAccessMaxLevel, PointStreamAccessSpacing);
+            CLI.Vector3 offset = loaded.Pointcloud.referencePosition();
+            var query = loaded.Pointcloud.createPointCloudQuery(new PointCloudQueryFilterAdapter(rFilter, offset), PointStreamAccessMaxLevel, PointStreamAccessSpacing);
             return query.readPoints(buffer, nBufferSize);
         }
         catch (Exception ex)
@@ -306,4 +311,73 @@
             return 0;
         }
     }
+
+    /// <summary>
+    /// One cloud with the extents measured from it. Extents is null if they could not be measured.
+    /// </summary>
+    private sealed class LoadedCloud
+    {
+        public CLI.Pointcloud Pointcloud { get; }
+        public CloudExtents? Extents { get; }
+
+        public LoadedCloud(CLI.Pointcloud pointcloud, CloudExtents? extents)
+        {
+            Pointcloud = pointcloud;
+            Extents = extents;
+        }
+    }
+
+    /// <summary>
+    /// Absolute extents in internal units, with the reference position already added.
+    /// </summary>
+    private sealed class CloudExtents
+    {
+        const int CornerCount = 8;
+
+        public XYZ Min { get; }
+        public XYZ Max { get; }
+        public XYZ Center { get; }
+
+        private CloudExtents(XYZ min, XYZ max, XYZ center)
+        {
+            Min = min;
+            Max = max;
+            Center = center;
+        }
+
+        public static CloudExtents Measure(CLI.Pointcloud pointcloud)
+        {
+            var pcBox = pointcloud.boundingBox();
+            var refPos = pointcloud.referencePosition();
+
+            // Example: a box from (0,0,0) to (2,2,2) with reference position (10,0,0) gives min
+            // (10,0,0) and max (12,2,2) in meters, which ToXYZ then scales to internal units.
+            return new CloudExtents(
+                (pcBox.mMin + refPos).ToXYZ(),
+                (pcBox.mMax + refPos).ToXYZ(),
+                (pcBox.center() + refPos).ToXYZ()
+            );
+        }
+
+        /// <summary>
+        /// Writes at most 8 corner points and leaves the rest of the buffer unchanged.
+        /// </summary>
+        /// <returns>the number of points written</returns>
+        public unsafe int WriteCorners(IntPtr buffer, int nBufferSize)
+        {
+            var ptCloud = (CloudPoint*)buffer.ToPointer();
+            int count = Math.Min(nBufferSize, CornerCount);
+            for (int i = 0; i < count; ++i)
+            {
+                // Bits 0, 1 and 2 of i choose min or max for X, Y and Z. For example, i = 5
+                // (binary 101) gives (max X, min Y, max Z), and the 8 values of i cover each
+                // corner once.
+                ptCloud[i].X = (float)((i & 1) == 0 ? Min.X : Max.X);
+                ptCloud[i].Y = (float)((i & 2) == 0 ? Min.Y : Max.Y);
+                ptCloud[i].Z = (float)((i & 4) == 0 ? Min.Z : Max.Z);
+                ptCloud[i].Color = 255;
+            }
+            return count;
+        }
+    }
 }
